When a script has overloads of a method, `click` only avoids the int version for a non-integer argument. It can still pick f(float) or f(bool) for an argument that type cannot take, such as "abc", and report "not a Single". It should prefer an overload whose parameter accepts the argument.

In `click`, the candidate overloads are ordered by one key. That key is true only when one argument is given, the first parameter is `int`, and `int.TryParse` rejects the argument. So only int overloads are demoted. An argument that does not suit a float, bool or enum parameter leaves all candidates tied, and `FirstOrDefault` takes whatever `GetMethods` lists first. If that is f(float), `convert` throws a Miss ("not a Single: abc") even though f(string) would have taken the word. The int test also uses `int.TryParse` with the current culture and default styles. That is not the check `convert` later applies, which parses with the invariant culture or uses `Enum.Parse`.

The cleanest rule is to demote any overload whose first parameter `convert` would refuse, so the ordering and the conversion cannot disagree. I will add a small helper that calls `convert` and turns its Miss into false. A second table of parsers per type would just copy what `Convert.ChangeType` and `Enum.Parse` already decide. `convert` wraps exactly the failures it knows about in a Miss, so catching Miss alone is enough. Anything else still escapes as it does now.

Edge cases: with no argument, `given` is 0 and the key is false for every candidate, as before. OrderBy is stable, so among overloads that all fit, the `GetMethods` order is kept. That means "2" against f(int) and f(string) behaves as today. When no overload fits, the first candidate is still chosen, and `convert` reports the same "not a X: arg" message as now. The comment above the ordering has to describe the general rule instead of the int-only one.

Examples. For "abc" against f(float) and f(string), the present key is false for both, so whichever overload comes first wins, possibly f(float) and a Miss. With the new key, f(float) gets true, sorts last, and f(string) is called. For "2.5" against f(int) and f(float), both old and new put f(int) last, because `int.TryParse("2.5")` and `Convert.ChangeType("2.5", int)` both fail. A test should pin down the "abc" case and a "true" against f(bool) and f(float) case, which now reaches f(bool).

@@ -166,12 +166,12 @@
 			throw new Miss(go == null ? "nothing active named " + name : "no method " + method + " on " + name);
 		}
 		int given = arg == null ? 0 : 1;
-		// Candidates require no more than given arguments and accept at least that many; a
-		// non-integer argument sorts int-first overloads last, so "abc" reaches f(string) before
-		// f(int).
+		// Candidates require no more than given arguments and accept at least that many;
+		// overloads whose first parameter convert would refuse the argument for sort last, so
+		// "abc" reaches f(string) before f(int) or f(float).
 		MethodInfo call = on.GetType().GetMethods()
 			.Where(m => m.Name == method && m.GetParameters().Count(p => !p.IsOptional) <= given && m.GetParameters().Length >= given)
-			.OrderBy(m => given == 1 && m.GetParameters()[0].ParameterType == typeof(int) && !int.TryParse(arg, out _))
+			.OrderBy(m => given == 1 && !fits(arg, m.GetParameters()[0].ParameterType))
 			.FirstOrDefault() ?? throw new Miss("no method " + method + " on " + on.GetType().Name);
 		object[] args = call.GetParameters().Select((p, i) => i < given ? convert(arg, p.ParameterType) : p.DefaultValue).ToArray();
 		try
@@ -197,6 +197,21 @@
 		catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
 		{
 			throw new Miss("not a " + type.Name + ": " + arg);
+		}
+	}
+
+	// Whether convert takes arg for the type; click uses it to prefer overloads that can hold the
+	// argument.
+	static bool fits(string arg, Type type)
+	{
+		try
+		{
+			convert(arg, type);
+			return true;
+		}
+		catch (Miss)
+		{
+			return false;
 		}
 	}
 
